Many meter exports keep the date and the time of day in two columns, for example "Datum;Uhrzeit;Wert [kWh]". Today the import takes the timestamp from one column only, so the time is ignored and all rows of a day get the same timestamp. Such files should be importable without editing them first, with "Uhrzeit" or "Zeit" as the time column and either column order. An empty time means midnight, and an unreadable one stops the import with a message showing date and time. A column that already holds complete timestamps must keep working by itself.

The reader picks exactly one column for the timestamp. `zeit` is the first header that starts with "Zeit" or "Datum", and each row parses `felder[zeit]` against `FORMATE`. No other column contributes to `t`. A header named "Uhrzeit" matches neither prefix, so it is passed over without any remark.

That is a trap because `FORMATE` also contains the plain dates "yyyy-MM-dd" and "dd.MM.yyyy". Take the header "Datum;Uhrzeit;Wert [kWh]" with the rows "01.03.2024;00:00;0,5" and "01.03.2024;00:15;0,4". Here `zeit` is 0, both date fields parse successfully, and both rows get 01.03.2024 00:00. The quarter hour is lost without a word at this point. A later check on the order of the timestamps probably stops the import, but its message would then complain about the sequence and not about the ignored column.

The reversed layout fails differently. With "Zeit;Datum;Wert [kWh]", `zeit` points at the time column, and "00:15" matches none of the formats. The import stops with `MESSREIHE_ZEITSTEMPEL_UNGUELTIG` and shows only "00:15", although the date stands right next to it. Both layouts carry complete information, so the reader should put it together.

I leave the existing search for `zeit` as it is and look up two more positions: `datum`, by the same "Datum" prefix, and `uhrzeit`. Only when both exist is the timestamp treated as split. If one of them is missing, the result of parsing `felder[zeit]` with `FORMATE` is returned directly, so files with a single timestamp column keep their present behaviour.

Recognising the time column needs more care than a prefix. "Zeitstempel" and "Zeitzone" also start with "Zeit" but do not hold a time of day. I therefore compare the whole name with "Zeit" or "Uhrzeit", ignoring case, after cutting off anything from an opening bracket onwards. "Uhrzeit (MEZ)" is then accepted and "Zeitzone" is not. A combined header such as "Datum/Uhrzeit" is not a time column either, so it continues to be read as one timestamp.

The obvious short cut would be to join the two fields with a space and parse the result with `FORMATE`. That inherits odd gaps: "2024-03-01" with "0:15" would fail, because the only listed format with a one-digit hour is "d.M.yyyy H:mm". Separate format lists for the date and for the time avoid having to enumerate every pairing. In `TryParseExact`, the single-letter specifiers `d`, `M` and `H` accept one or two digits, so "d.M.yyyy" and "H:mm" cover the padded forms as well. The time is then added to the date through `TimeOfDay`, which discards whatever date the parser fills in for a bare time.

Some files may have both a complete timestamp and a separate time column. If the "Datum" field reads "2024-03-01 00:15", it parses with `FORMATE` but not with the date-only list, and I keep it as it is. If another column is the chosen one, for instance "Zeitstempel" in front of "Datum" and "Uhrzeit", and its field parses, that value also wins. Adding the time on top would count it twice. The price is that a date field written as "01.03.2024 00:00" is still taken literally, even if a different time stands beside it. I accept that, because such a field cannot be told apart from a genuine midnight timestamp.

With the new lines, the two example rows become 01.03.2024 00:00 and 01.03.2024 00:15. The value parsing below is untouched, so they still yield 0.5 and 0.4 before the unit factor. The reversed header gives the same timestamps: "00:15" fails as a complete timestamp, and the row then falls back to its date and time fields.

An empty time field counts as midnight. This matches how a date without a time is already read today, and it keeps daily files with an unused "Uhrzeit" column working. A time that is present but unreadable, such as "25:00" or "24:00", ends the import. Silently falling back to midnight there would put a quantity into the wrong step. The message key stays `MESSREIHE_ZEITSTEMPEL_UNGUELTIG` with one argument, but for split columns that argument contains both fields, for example "01.03.2024 25:00". For a single column it remains `felder[zeit]`.

One existing case changes visibly. A daily file with "01.03.2024;06:00;12" imports its row at 00:00 today and will place it at 06:00. That is the point of the request, since the file states when the step begins. Daily files that carry "00:00" in the time column keep their timestamps.

The signature of `Lesen` does not change. The data source calls it with the path, the options and two comparisons for `ortszeit` and `leistungGewaehlt`, and the existing tests call it with default options and `false`; all of these still compile. `TryParseExact` keeps `DateTimeStyles.None`, and `Add` preserves the `Kind` of the date, so a split timestamp has the same nature as a single one. The conversion from local time probably works on `t` afterwards and should need no adjustment, though a test with `ortszeit` set to true is worthwhile. The class comment and the comment on `Lesen` need to describe the second layout, because they are where someone looks up the accepted file format.

Tests should pin both column orders and the header names "Zeit" and "Uhrzeit", checking `Beginn` and `AufloesungMin` over at least one full day. Further cases are an empty time at midnight, the abort for "25:00" with both fields in its argument, and a complete timestamp in "Datum" beside a time column, which must not be shifted. A file with "Datum;Zeitzone;Wert [kWh]" and daily values guards the name comparison, since it must continue to read the date alone.

@@ -10,7 +10,9 @@
     /// Liest die Textdatei einer Trinkwasser-Messreihe: eine Kopfzeile mit den Spalten <c>Zeit</c> und
     /// <c>Wert</c> (die Einheit in Klammern, z. B. <c>Wert [kWh]</c>, <c>[Wh]</c>, <c>[m³]</c>, <c>[l]</c>,
     /// <c>[kW]</c>), getrennt mit Semikolon, Tabulator oder Komma, darunter je Zeile ein Zeitstempel
-    /// (Beginn des Schritts) und die Menge des Schritts. Die Auflösung ist der kleinste Zeitschritt;
+    /// (Beginn des Schritts) und die Menge des Schritts. Der Zeitstempel darf auf zwei Spalten verteilt
+    /// sein, <c>Datum</c> und <c>Uhrzeit</c> (oder <c>Zeit</c>), in beliebiger Reihenfolge; eine leere
+    /// Uhrzeit ist Mitternacht. Die Auflösung ist der kleinste Zeitschritt;
     /// fehlende Schritte sind Lücken (mit 0 gefüllt), bis zur Lückenschwelle. Leistung (kW) wird zur
     /// Energie je Schritt. In Ortszeit gestempelte Reihen werden auf Normalzeit (MEZ) gerückt.
     /// </summary>
@@ -23,12 +25,20 @@
             "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss", "d.M.yyyy H:mm", "yyyy-MM-dd", "dd.MM.yyyy",
         };
 
+        /// <summary>Das Datum allein, wenn die Uhrzeit in einer eigenen Spalte steht.</summary>
+        private static readonly string[] DATUMSFORMATE = { "yyyy-MM-dd", "d.M.yyyy" };
+
+        /// <summary>Die Uhrzeit allein; die Stunde hat eine oder zwei Ziffern.</summary>
+        private static readonly string[] UHRZEITFORMATE = { "H:mm", "H:mm:ss" };
+
         /// <summary>Höchstens so viele Tage umfasst eine Reihe.</summary>
         internal const int TAGE_HOECHSTENS = 366;
 
         /// <summary>
         /// Die Datei lesen; Abbruch und Hinweise als Sätze (<see cref="ZapfSatz"/>). Ist Leistung gewählt
         /// (<paramref name="leistungGewaehlt"/>), sind die Werte kW, auch ohne Einheit im Kopf.
+        /// Stehen Datum und Uhrzeit in getrennten Spalten, werden sie je Zeile zusammengesetzt; ist der
+        /// Zeitstempel dann ungültig, nennt der Abbruch beide Felder.
         /// </summary>
         internal static TwwMessreihenimportBericht Lesen(string pfad, Messreihenoptionen o, bool ortszeit, bool leistungGewaehlt = false)
         {
@@ -46,6 +56,10 @@
             if (kopf.All(k => Zahl(k, trenner, out _))) return Ab(bericht, ZapfSatz.Neu("MESSREIHE_KOPFZEILE_FEHLT"));
             int zeit = Array.FindIndex(kopf, k => k.StartsWith("Zeit", StringComparison.OrdinalIgnoreCase) || k.StartsWith("Datum", StringComparison.OrdinalIgnoreCase));
             if (zeit < 0) return Ab(bericht, ZapfSatz.Neu("MESSREIHE_SPALTE_ZEIT_FEHLT"));
+            // Datum und Uhrzeit in zwei Spalten: erst beide zusammen ergeben den Zeitstempel.
+            int datum = Array.FindIndex(kopf, k => k.StartsWith("Datum", StringComparison.OrdinalIgnoreCase));
+            int uhrzeit = Array.FindIndex(kopf, k => IstUhrzeit(k));
+            bool geteilt = datum >= 0 && uhrzeit >= 0;
             int wert = Array.FindIndex(kopf, k => k.StartsWith("Wert", StringComparison.OrdinalIgnoreCase));
             if (wert < 0) return Ab(bericht, ZapfSatz.Neu("MESSREIHE_SPALTE_WERT_FEHLT"));
 
@@ -66,8 +80,11 @@
                 string[] felder = zeilen[i].Split(trenner).Select(s => s.Trim().Trim('"')).ToArray();
                 if (felder.Length != kopf.Length)
                     return Ab(bericht, ZapfSatz.Neu("MESSREIHE_FELDZAHL", kopf.Length, felder.Length, i + 1));
-                if (!DateTime.TryParseExact(felder[zeit], FORMATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t))
-                    return Ab(bericht, ZapfSatz.Neu("MESSREIHE_ZEITSTEMPEL_UNGUELTIG", felder[zeit]));
+                if (!Zeitstempel(felder, zeit, datum, uhrzeit, out DateTime t))
+                {
+                    string stempel = geteilt ? felder[datum] + " " + felder[uhrzeit] : felder[zeit];
+                    return Ab(bericht, ZapfSatz.Neu("MESSREIHE_ZEITSTEMPEL_UNGUELTIG", stempel));
+                }
                 if (!Zahl(felder[wert], trenner, out double w))
                     return Ab(bericht, ZapfSatz.Neu("MESSREIHE_KEINE_ZAHL", felder[wert]));
                 if (w < 0) return Ab(bericht, ZapfSatz.Neu("MESSREIHE_WERT_NEGATIV", i + 1, felder[wert]));
@@ -157,6 +174,43 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out wert);
         }
 
+        /// <summary>
+        /// Ob eine Spalte die Uhrzeit allein trägt: <c>Uhrzeit</c> oder <c>Zeit</c>, auch mit einem Zusatz
+        /// in Klammern; <c>Zeitstempel</c> oder <c>Zeitzone</c> zählen nicht.
+        /// </summary>
+        private static bool IstUhrzeit(string kopf)
+        {
+            int a = kopf.IndexOfAny(new[] { '[', '(' });
+            string name = (a < 0 ? kopf : kopf.Substring(0, a)).Trim();
+            return name.Equals("Uhrzeit", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Zeit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Der Zeitstempel einer Zeile: aus der Spalte <paramref name="zeit"/> allein oder, wenn es beide
+        /// Spalten gibt, aus <paramref name="datum"/> und <paramref name="uhrzeit"/> (sonst negativ).
+        /// </summary>
+        private static bool Zeitstempel(string[] felder, int zeit, int datum, int uhrzeit, out DateTime t)
+        {
+            bool gelesen = Zeitpunkt(felder[zeit], FORMATE, out t);
+            if (datum < 0 || uhrzeit < 0) return gelesen;
+
+            // Ein vollständiger Zeitstempel gilt für sich; die Uhrzeit käme sonst doppelt hinzu.
+            if (gelesen && (zeit != datum || !Zeitpunkt(felder[datum], DATUMSFORMATE, out _))) return true;
+
+            if (!Zeitpunkt(felder[datum], DATUMSFORMATE, out t)) return false;
+            if (felder[uhrzeit].Length == 0) return true;
+            if (!Zeitpunkt(felder[uhrzeit], UHRZEITFORMATE, out DateTime uhr)) return false;
+            t = t.Add(uhr.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>Ein Datum, eine Uhrzeit oder beides, genau in einem der Formate.</summary>
+        private static bool Zeitpunkt(string text, string[] formate, out DateTime t)
+        {
+            return DateTime.TryParseExact(text, formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+        }
+
         /// <summary>Die Ortszeit der Messreihen (Mitteleuropa); ohne Zeitzonendaten keine Umrechnung.</summary>
         private static TimeZoneInfo? Ortszone()
         {
